The capex and decommissioning summaries are built by matching each cost centre name to a summary cost type. The match is too loose and too brittle. Two cost centres that resolve to the same type, for example "Materials" and "Materials " with a trailing space, make the summary throw instead of adding up. Numeric names such as "3" are silently taken for a cost centre. Names that differ only in case, such as "equipment", are dropped from the summary.

Cost centres should match the summary types by name, ignoring case and surrounding spaces. Costs that land on the same type should be added together under that type's own name. Anything that is not a real cost-centre name should stay out of the summary.

`PrepareForSummaryTree` first adds the TOTAL entry. It then walks every cost centre accumulated by `CostSummary` and calls `Enum.TryParse(costCentre.Key, out type)`. When the parse succeeds and the type is not TOTAL, it calls `summary.Add(type, new CostSummaryInfo(costCentre.Key, ...))`. The keys of `CostSummary` are raw cost-centre strings taken from the line items, with a null cost centre stored as the empty string. Nothing guarantees those strings are spelled exactly like the enum members.

`Enum.TryParse` is the cause of several problems. It accepts more than member names. Surrounding whitespace is tolerated. A numeric string is accepted as the underlying value. A comma-separated list is combined as flags. It is also case-sensitive by default. So distinct dictionary keys can map to the same `SummaryCostType`, and then `summary.Add` throws `ArgumentException` on the second one. Two examples are "Materials" and "Materials ", or "Materials" and "3". That one exception takes down the summary writer for the capex and decommissioning sections, which both go through this method.

Take a cost summary with "Materials" at 2,000,000 and "Materials " at 500,000. Today the first parses to Materials and is added as 2.0. The second also parses to Materials, and the `Add` throws. With the new lines both names resolve to Materials and the result is one entry named "Materials" with a cost of 2.5.

A key "3" at 1,000,000 today becomes a Materials entry named "3" with a cost of 1.0. A key "equipment" fails the case-sensitive parse and vanishes. With the new lines "3" is not a member name and stays out of the summary. "equipment" becomes the Equipment entry named "Equipment".

One simple approach is to keep `Enum.TryParse` and add an `Enum.IsDefined` check. That still lets "3" through, because 3 is a defined value. It would also still collide on whitespace variants. Passing `ignoreCase` to `TryParse` has the same numeric and flags leniency. So I prefer an explicit lookup. A small private helper trims the key and compares it against the name of each `SummaryCostType` from `Enum.GetValues`, using `StringComparison.OrdinalIgnoreCase`. It skips TOTAL, so a cost centre that happens to be called "total" in any casing still cannot overwrite the real total. This rejects numbers and flag combinations by construction, and it needs nothing beyond `System`, which the file already imports.

To resolve collisions, I replace `Add` with a read-and-accumulate step. If the type is already in `summary`, its `Cost` is added to the new value, and the entry is stored again through the indexer. A `Dictionary` keeps the existing slot when an existing key is reassigned, so entry order is unchanged for the first occurrence. The entry's name becomes `type.ToString()` rather than the raw key. Callers then see a single canonical label such as "Materials", whichever spelling came first. For keys already spelled exactly like a member, which is the common case, the name is the same as today. Summing per-key millions rather than dividing the summed raw value only differs in the last floating-point bits.

`CostSummary` itself stays untouched. It is a dictionary of raw cost centres that other code may read by exact key, so normalising there would change what callers get. The enum's doc comment and the method's doc comment get a sentence each, so the matching rule is written down where the types and the summary are defined. The empty-string key for items without a cost centre still matches nothing and is still left out.

A test should build a `QCostValue` tree with leaves in "Materials", "Materials " and "materials". It should check that the summary has one Materials entry with the summed cost and that no exception is thrown. It should also cover a leaf in "3" and one in "Total", and check that neither adds an entry and that the TOTAL entry still equals the root cost divided by 1e6. Finally, it should check that a leaf in an unknown centre such as "Misc" is still left out.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The kinds of cost in a summary: the total and the cost centres.
+    /// Cost centres are matched to these by name, ignoring case and surrounding spaces.
     /// </summary>
     public enum SummaryCostType
     {
@@ -85,6 +86,7 @@
     {
         /// <summary>
         /// The total and the cost of each cost centre, in millions.
+        /// Cost centres whose names differ only in case or surrounding spaces are added together under one entry.
         /// </summary>
         public static IDictionary<SummaryCostType, CostSummaryInfo> PrepareForSummaryTree(CostSummary costSummary)
         {
@@ -93,12 +95,38 @@
             foreach (KeyValuePair<string, double> costCentre in costSummary)
             {
                 SummaryCostType type;
-                if (Enum.TryParse(costCentre.Key, out type) && type != SummaryCostType.TOTAL)
+                if (TryGetCostCentreType(costCentre.Key, out type))
                 {
-                    summary.Add(type, new CostSummaryInfo(costCentre.Key, costCentre.Value / 1e6));
+                    double cost = costCentre.Value / 1e6;
+                    CostSummaryInfo existing;
+                    if (summary.TryGetValue(type, out existing))
+                    {
+                        cost += existing.Cost;
+                    }
+                    summary[type] = new CostSummaryInfo(type.ToString(), cost);
                 }
             }
             return summary;
         }
+
+        /// <summary>
+        /// Finds the kind of cost named by a cost centre, ignoring case and surrounding spaces.
+        /// Numbers, combinations of names and the total are not cost centres.
+        /// </summary>
+        private static bool TryGetCostCentreType(string costCentre, out SummaryCostType type)
+        {
+            type = SummaryCostType.TOTAL;
+            string name = costCentre.Trim();
+            foreach (SummaryCostType candidate in Enum.GetValues(typeof(SummaryCostType)))
+            {
+                if (candidate != SummaryCostType.TOTAL &&
+                    String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
